The line style combo box always offers the "no outline" entry. A form whose shape must have a visible outline has no supported way to leave it out. Removing the item by hand shifts the rows, so selecting by style number then picks the wrong line.

Make the entry optional, offered by default as today. Switching it must keep the chosen style, or fall to style 1 if "no outline" was chosen. Callers also need to read and set the selection by style number, with -1 meaning none, and be notified when the style itself changes, not just its row.

The list is filled in PopulateCombo by a loop that runs k from 0 while it is below linePatterns.Length + 2. With the 8 patterns that the comment mentions, the items are the numbers 0 to 9. Style 0 is the "no outline" entry, because the drawing code turns a zero item into a label built from NoOutlineText. Nothing in that loop can leave the zero out, so every instance offers it.

That is fine for a shape that may go without an outline, but not for one where the outline is the only thing that makes it visible. A form in that position has to accept a choice it cannot honour, or reach into Items and remove the first entry itself. The second route looks easy and goes wrong, because Select assumes that the index and the style are the same number.

Here is that assumption with values. Suppose a caller removes the first item today, leaving 1 to 9 in nine rows. Select(3) passes both range checks and sets SelectedIndex to 3, and the item in that row is 4. The user sees a different dash pattern from the one requested. With the option I have in mind switched off, Select(3) subtracts the first offered style, 1, sets SelectedIndex to 2, and the item there is 3.

The drawing side is already in good shape. It reads the style from Items[e.Index] instead of using e.Index directly, so a row holding 3 is labelled "3:" wherever it sits. No drawing logic has to move. Only the comment there needs care: it says PopulateCombo adds the values, and it is worth stating that the value and the row number may now differ.

So I add a boolean property, AllowNoOutline, which is true by default. The default matters because SchemeEditor's designer code only constructs the control and sets LineColor to black; it must go on getting the full list without being touched. I mark the property with DefaultValue so that the designer has no reason to write it out for forms that keep the default, and that is why System.ComponentModel comes in.

A constructor argument would be the other obvious shape, but it suits this control badly. Designer code calls the parameterless constructor and then assigns properties, so an option that can be set afterwards fits how the control is created. It also lets a form switch the entry when the kind of shape being edited changes. The price is that the setter has to handle a list that is already filled and may already have a selection.

For the refill I clear the items and add them again through a small AddStyles method, which PopulateCombo calls too, so one loop defines what the list holds. Inserting or removing only the first entry would touch less, but then the outcome depends on how the native combo box shifts its own selection when a row above it comes or goes. I would rather note the style first, rebuild, and select it again explicitly. BeginUpdate and EndUpdate keep the rebuild from flickering, with the latter in a finally block.

Keeping the selection has three cases. If nothing is selected, nothing is selected afterwards. If style 5 is selected, it stays selected although its row moves from 5 to 4. If style 0 is selected and the entry goes away, Select(0) works out index -1, the lower clamp turns that into 0, and the first row is now style 1. That matches what Select already promises for values out of range: the nearest available choice.

The upper clamp also has to hold. Today Select(42) with ten items gives index 9. With the entry left out there are nine items, 42 becomes 41, which is not below 9, so the index is 8 and its item is 9. The last style is chosen either way. With the entry offered the subtraction is of zero, so -3 still gives 0 and every other argument lands where it does now.

Once the index and the style can differ, SelectedIndex is no longer a safe way to ask what the user picked. Callers who treat it as the style are right only while the entry is offered, which remains the default. I therefore add SelectedStyle, which returns the number held by the selected item, or -1 when there is none. Setting it goes through Select, with one exception: -1 clears the selection, so that a value read from the property can be written back. Select(-1) itself keeps choosing the first row, since that is its documented behaviour.

Notification has the same problem. Rebuilding the list and selecting again raises SelectedIndexChanged, because the control goes from no selection to a row. For a handler that only cares about the style, that is a false alarm when style 5 merely moved. I add SelectedStyleChanged, raised from an override of OnSelectedIndexChanged only when the style differs from the one last announced. The base method runs first, so existing SelectedIndexChanged handlers are still called as usual.

Remembering the last style also covers a handler that changes the selection while it is being notified. The inner change records its own style and announces it, and when the outer call resumes it compares against that up-to-date value and stays quiet. The field starts at -1, matching a freshly built control with nothing selected, so the first real choice is announced.

Two things I leave alone. The row size is measured from the fixed text "00:  No outline", and I keep it even when that entry is absent, so toggling the option should not resize the rows. The refill also discards any items a caller has added on its own. The items are meant to be the style numbers, and an item of another type would already throw when drawn, so I expect no one relies on that, though a search for callers touching Items is probably worthwhile.

A test should pin the default first: ten items, and Select(3) giving index 3 and style 3. With the option off it should see nine items starting at 1, Select(3) giving index 2 and style 3, Select(0) giving style 1 and Select(42) giving style 9. Then it should toggle with style 5 selected and check that the style is unchanged and SelectedStyleChanged stays silent, toggle with style 0 selected and see one announcement of style 1, and toggle with no selection and still read -1.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,7 +10,10 @@
 namespace LANRITEC.GUI.Editors.BPMN.ColorScheme
 {
     /// <summary>
-    /// This class creates a combo box that permits the user to select a line style.
+    /// This class creates a combo box that permits the user to select a line style.  Style 0 is
+    /// "no outline", style 1 is a solid line and the higher styles are dash patterns.  Use
+    /// <see cref="SelectedStyle"/> to work with style numbers: they equal the item indexes only
+    /// while <see cref="AllowNoOutline"/> is true.
     /// </summary>            
     public class LineStyleComboBox : ComboBox
     {
@@ -34,6 +38,22 @@
         private bool isInitialized;
 
         /// <summary>
+        /// The style reported when no item is selected.
+        /// </summary>
+        private const int NoStyle = -1;
+
+        /// <summary>
+        /// False leaves style 0, the "no outline" entry, out of the list.
+        /// </summary>
+        private bool allowNoOutline = true;
+
+        /// <summary>
+        /// The style last announced by SelectedStyleChanged, so that a style which only moves to
+        /// another row is not announced again.
+        /// </summary>
+        private int lastStyle = NoStyle;
+
+        /// <summary>
         /// Starts true, so WM_ERASEBKGND is swallowed until the first wheel or scroll message, and
         /// then stays false for the life of the control.
         /// </summary>
@@ -103,8 +123,9 @@
 
             if (e.Index > -1)
             {
-                // Items hold boxed Int32 values added by PopulateCombo. Adding an item of another
-                // type would throw here.
+                // Items hold boxed Int32 values added by AddStyles. Adding an item of another
+                // type would throw here. The value is the style, which differs from e.Index when
+                // the "no outline" entry is left out.
                 int lineStyle = (Int32)Items[e.Index];
                 string styleLabel = (lineStyle == 0) ? string.Format("0:  {0}", NoOutlineText) : 
                         string.Format("{0}:", lineStyle);
@@ -173,9 +194,7 @@
             thePen = new Pen(Color.Black, 0F);
             dashPen = new Pen(Color.Black, 3F);
             dashPen.DashStyle = DashStyle.Custom;
-            // The extra 2 covers styles 0 and 1: with 8 patterns, items 0 to 9 are added.
-            for (int k = 0; k < linePatterns.Length + 2; ++k)
-                Items.Add(k);
+            AddStyles();
 
             using (Graphics g = CreateGraphics())
                 minSize = g.MeasureString("00:  No outline", theFont).ToSize();
@@ -187,6 +206,59 @@
 
         }
         /// <summary>
+        /// The style held by the first row of the list.
+        /// </summary>
+        private int FirstStyle
+        {
+            get { return allowNoOutline ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Adds one item per available style, in style order.
+        /// </summary>
+        private void AddStyles()
+        {
+            // The extra 2 covers styles 0 and 1: with 8 patterns, items 0 to 9 are added, or 1 to
+            // 9 without the "no outline" entry.
+            for (int k = FirstStyle; k < linePatterns.Length + 2; ++k)
+                Items.Add(k);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the "no outline" entry, style 0, is offered.
+        /// </summary>
+        /// <remarks>Changing this refills the list and keeps the selected style.  If style 0 is 
+        /// selected when its entry is left out, style 1 becomes selected.</remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the \"no outline\" entry is offered.")]
+        public bool AllowNoOutline
+        {
+            get { return allowNoOutline; }
+            set
+            {
+                if (allowNoOutline == value)
+                    return;
+
+                // Read before the refill, which clears the selection.
+                int style = SelectedStyle;
+                allowNoOutline = value;
+                BeginUpdate();
+                try
+                {
+                    Items.Clear();
+                    AddStyles();
+                    if (style != NoStyle)
+                        Select(style);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the line specified by a <see cref="LineStyleComboBox"/>.
         /// </summary>
         /// <remarks>Drawing this color is not recordable in metafiles.</remarks>
@@ -202,13 +274,66 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="ComboBox.SelectedIndex"/> to the value of the <paramref name="style"/> parameter.  If the value is outside the range of available selections this property automatically sets it to the first or last available selection as appropriate.
+        /// Selects the row that holds the value of the <paramref name="style"/> parameter.  If the value is outside the range of available selections this method automatically selects the first or last available selection as appropriate.
         /// </summary>
         /// <param name="style">The new value for the <see cref="LineStyleComboBox"/> control.</param>
         public void Select(int style)
         {
-            // Example: with 10 items, -3 gives 0 and 42 gives 9.
-            SelectedIndex = (style < 0) ? 0 : ((style >= Items.Count) ? Items.Count - 1 : style);
+            // Example: with 10 items, -3 gives 0 and 42 gives 9. Without the "no outline" entry
+            // there are 9 items, 3 gives index 2 and 42 gives index 8.
+            int index = style - FirstStyle;
+            SelectedIndex = (index < 0) ? 0 : ((index >= Items.Count) ? Items.Count - 1 : index);
+        }
+
+        /// <summary>
+        /// Gets or sets the selected style number, or -1 when nothing is selected.
+        /// </summary>
+        /// <remarks>Setting -1 clears the selection.  Any other value is treated as in 
+        /// <see cref="Select(int)"/>.</remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedStyle
+        {
+            get { return (SelectedIndex < 0) ? NoStyle : (Int32)Items[SelectedIndex]; }
+            set
+            {
+                if (value == NoStyle)
+                    SelectedIndex = -1;
+                else
+                    Select(value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="SelectedStyle"/> changes.  It is not raised when the same style
+        /// only moves to another row.
+        /// </summary>
+        public event EventHandler SelectedStyleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="SelectedStyleChanged"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedStyleChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedStyleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Announces a change of style after the normal index notification.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            int style = SelectedStyle;
+            if (style == lastStyle)
+                return;
+            lastStyle = style;
+            OnSelectedStyleChanged(EventArgs.Empty);
         }
  
         /// <summary>
